Replacing the tree view's palette or renderer after the control has been set up leaves it half in the old look. Assigning `Palette` repaints, but the control keeps the back and text colours of the previous palette. Assigning `Renderer` loses the full-row highlight and selection-hiding settings already made on the tree, and the check box images stay those of the old renderer. After either assignment the tree should look as if the new object had been there from the start, whether or not its window exists yet. Results of `ApplyPalette` must stay the same.

The tree view keeps its look in two kinds of place. Some of it is read live from the renderer's palette while painting. The rest is pushed once into something else: `BackColor` and `ForeColor` on the control, `m_FullRowHighlight` and `m_HideSelection` on the renderer, the line colour on the native control, the border, and the check box images. Anything pushed goes stale when the object it came from, or went to, is replaced. The `Palette` and `Renderer` setters are where that replacement happens, and neither pushes again.

Take `Palette` first. The setter hands the inheritance flags to the new palette, stores it in `m_Renderer.m_Palette` and calls `Refresh`. A repaint alone does not change `BackColor` or `ForeColor`, which are written from the palette's window colours in `ApplyPalette`. Suppose the current window colour is white and I assign a palette whose window colour is (30, 30, 30). Today `BackColor` stays white after the assignment. It should be (30, 30, 30), which is what copying the same palette in through `ApplyPalette` gives, provided the copy takes the window colour along.

That matters more than it first seems, because the tree view renderer reads the tree's `BackColor` and `ForeColor` while drawing nodes, yet takes the highlight text colour from the palette. So a replaced palette gives a mixture: selected items can follow the new colours while ordinary ones keep the old.

`Renderer` has the opposite problem. Its setter copies the palette and the inheritance flags into the incoming renderer and attaches it, but says nothing about the highlight flags. With `FullRowSelect` true and `ShowLines` false, the expression used in the property setters gives true, and the outgoing renderer holds true. The incoming one holds whatever it was constructed with, probably false, until one of those properties is set again or the handle is recreated. Computing the flag at the moment of the swap gives true at once. With `ShowLines` true the result is false, which is also right.

The rule for that flag is written out three times already, in `OnHandleCreated`, `FullRowSelect` and `ShowLines`, with a comment saying they must all compute it the same way. A fourth copy in the `Renderer` setter would make that promise harder to keep. I put the rule in a small private method, `UpdateFullRowHighlight`, and let all four places call it. The three existing callers get exactly the value they compute now.

For `m_HideSelection` I copy the value from the outgoing renderer instead of reading the tree's `HideSelection`. The two can differ on a tree where the property has never been assigned, since the field then still has its initial value. Reading the property could make a plain swap change how the selection is drawn. Carrying the value over keeps whatever was in force. The renderer also consults the tree's own `HideSelection`, so in some paths the field probably matters little, but there is no reason to let it drift.

The check box images are painted by a renderer, so a derived renderer with its own check boxes has no effect on images that are already built. After the swap I call `UpdateStateImageList`, but only when `IsHandleCreated` is true. That method ends up talking to the native control, and asking for its handle too early would create the window as a side effect of a property assignment. When there is no window yet, `OnHandleCreated` calls the same method later, with the new renderer already in place.

For the palette, the shortest route would be to call `ApplyPalette(null)` from the setter, since a null argument only reapplies the existing colours. I decide against it because `ApplyPalette` is virtual. A derived tree that overrides it by assigning `Palette` would then recurse, and others would see a call with null that they do not get today. Instead I split the method after the copy: the part that pushes colours becomes a private `ReapplyPalette`, which both `ApplyPalette` and the setter call. For callers of `ApplyPalette` the steps and their order are unchanged.

One consequence is deliberate: a `BackColor` or `ForeColor` set by hand is now replaced when `Palette` is assigned. The comment on those colours already says that directly set values are overwritten on the next palette application, so this makes the setter agree with it. I do not use `ReapplyPalette` for the `Renderer` setter. There the palette contents are copied across, and overwriting hand-set colours would go beyond what a renderer swap needs.

Tests should assign a palette with distinct window and window text colours and check `BackColor` and `ForeColor`, once before the handle exists and once after, and confirm that the early case creates no window. For the renderer, a tree with full-row selection and hidden lines should paint a selected row the same way before and after a swap. A derived renderer that counts its check box painting should be asked to paint when swapped into a live tree. The null palette and wrong renderer type checks should keep throwing `ArgumentException`.

@@ -381,6 +381,24 @@
 			if(palette != null)
 				this.Palette.Copy(palette);
 
+			this.ReapplyPalette();
+		}
+
+		/// <summary>
+		/// Updates the full-row highlight flag of the current renderer.
+		/// </summary>
+		private void UpdateFullRowHighlight()
+		{
+			// Full-row highlight is used only when FullRowSelect is on and lines are hidden.
+			m_Renderer.m_FullRowHighlight = this.FullRowSelect && !this.ShowLines;
+		}
+
+		/// <summary>
+		/// Pushes the current palette to everything that does not read it while painting:
+		/// the control colours, the border and, once the handle exists, the native settings.
+		/// </summary>
+		private void ReapplyPalette()
+		{
 			// Back and fore colours are always taken from the palette's window colours, so values
 			// set directly are overwritten on the next palette application.
 			this.BackColor = m_Renderer.m_Palette.m_ColorTable.m_Window.Color;
@@ -428,8 +446,20 @@
 				// copy the inheritance
 				value.m_Palette.m_PaletteInheritance = m_Renderer.m_Palette.m_PaletteInheritance;
 
-				m_Renderer = value as NTreeViewRenderer;
+				// The highlight settings belong to the tree, so they must survive the change of
+				// renderer. The selection flag is handed over as it is, because it may never have
+				// been assigned through HideSelection.
+				NTreeViewRenderer renderer = (NTreeViewRenderer)value;
+				renderer.m_HideSelection = m_Renderer.m_HideSelection;
+
+				m_Renderer = renderer;
 				m_Renderer.m_Parent = this;
+				this.UpdateFullRowHighlight();
+
+				// The existing check box images were painted by the previous renderer. Before the
+				// handle exists there is nothing to replace, OnHandleCreated builds them.
+				if(this.IsHandleCreated)
+					this.UpdateStateImageList();
 
 				this.Refresh();
 			}
@@ -454,6 +484,10 @@
 				// assign the palette
 				value.m_PaletteInheritance = m_Renderer.m_Palette.m_PaletteInheritance;
 				m_Renderer.m_Palette = value;
+
+				// A repaint alone is not enough, because the control colours and the native
+				// settings still come from the previous palette.
+				this.ReapplyPalette();
 
 				this.Refresh();
 			}
@@ -724,7 +758,7 @@
 			// again for every new handle.
 			this.UpdateStateImageList();
 			this.UpdateLineColor();
-			m_Renderer.m_FullRowHighlight = this.FullRowSelect && !this.ShowLines;
+			this.UpdateFullRowHighlight();
 		}
 
 		/// <summary>
@@ -906,9 +940,7 @@
 			set
 			{
 				base.FullRowSelect = value;
-				// Full-row highlight is used only when FullRowSelect is on and lines are hidden.
-				// FullRowSelect, ShowLines and OnHandleCreated must all recompute it the same way.
-				m_Renderer.m_FullRowHighlight = this.FullRowSelect && !this.ShowLines;
+				this.UpdateFullRowHighlight();
 			}
 		}
 
@@ -960,7 +992,7 @@
 			set
 			{
 				base.ShowLines = value;
-				m_Renderer.m_FullRowHighlight = this.FullRowSelect && !this.ShowLines;
+				this.UpdateFullRowHighlight();
 			}
 		}
 
